The test for a sales invoice typed into the grid only covers a stock card that has never been sold, so nothing shows that a typed unit price survives when an earlier sale at another price exists. Cover that situation as well: the invoice must transfer with the typed price in both movement tables, and the earlier sale must remain as it was.

The typed invoice test runs against one firm database holding a customer, a stock card and a warehouse, with no stock movement set up before the form opens. It types quantity 2 and unit price 12.5, and expects 25 in sth_tutar and in cha_meblag for order number 5. With no sales history there is no competing price, so the test proves the arithmetic but not that the typed price has priority. A user correcting a price on a regularly sold card is the ordinary case, and a silent fallback to the old price would produce a wrong invoice.

The gap is one of starting data, not of typing or checking: the same cells and the same two amounts apply with or without an earlier sale. I therefore make the test a theory that takes the last sale price, rather than copying its body into a second fact. Each case gets its own firm database, because the cards are inserted at the start and a shared database would carry records over from the other case. The name given to the form also differs per case, as the form may keep something under that name; whether it does would still have to be checked.

With a last sale price of 0 no movement is inserted, and the first case keeps its present setup: 2 times 12.5 gives 25, in one stock movement. With 15, a sale of quantity 1 for 15 is stored under order number 1 before the form opens. The typed row must still give 25. If the screen used the old price instead, the amount would be 30 and both amount checks would fail. At present that second situation is never run, so such a fault would pass unnoticed.

The order of typing matters. The stock code goes in first, which is probably when the screen looks up a price, then the quantity, and the unit price last. This mirrors a user overriding a suggestion. I do not assert the suggested value itself, since this test is about what gets transferred. Whether the screen treats sth_tip 1 with sth_evraktip 4 as a sale for this document type should still be checked; if it does not, the case would still pass but would put less pressure on the price.

Giving the earlier sale its own order number keeps it out of the existing query on order 5 and makes it easy to find afterwards. I also pin the number of stock movements, one without history and two with it, so that a duplicated or missing row is caught. Finally, the earlier sale must still read 15, because transferring a new invoice has no business rewriting an old one. The existing amount checks and the check that no messages appear hold for both cases.

@@ -65,18 +65,26 @@
             Assert.Equal(0L, Convert.ToInt64(Deger(_sql, firma, "SELECT COUNT(*) FROM CARI_HESAP_HAREKETLERI")));
         }
 
-        /// <summary>A sales invoice typed into the grid is written with the unit price typed in its column (birimfiyat.FiyatBrut).</summary>
-        [Fact]
-        public void Elle_girilen_fatura_yazilan_birim_fiyatiyla_aktarilir()
-        {
-            const string firma = "MikroDB_V16_H22GENEL";
+        /// <summary>
+        /// A sales invoice typed into the grid is written with the unit price typed in its column (birimfiyat.FiyatBrut),
+        /// also when the stock was sold before at another price. A last sale price of 0 means the stock was never sold.
+        /// </summary>
+        [Theory]
+        [InlineData("MikroDB_V16_H22GENEL", "h22genel", 0.0)]
+        [InlineData("MikroDB_V16_H22SONSATIS", "h22sonsatis", 15.0)]
+        public void Elle_girilen_fatura_yazilan_birim_fiyatiyla_aktarilir(string firma, string ekranAdi, double sonSatisFiyati)
+        {
             // The customer, the stock card (unit ADET, factor 1) and warehouse 1 all exist
             // beforehand. The typed row therefore names only records that are already there.
             _sql.Calistir(firma, "INSERT INTO CARI_HESAPLAR (cari_Guid, cari_kod, cari_unvan1) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), "120.001", "Deneme Ticaret");
             _sql.Calistir(firma, "INSERT INTO STOKLAR (sto_Guid, sto_kod, sto_isim, sto_birim1_ad, sto_birim1_katsayi) VALUES (@p0, @p1, @p2, 'ADET', 1)", Guid.NewGuid(), "STK01", "Vida");
             _sql.Calistir(firma, "INSERT INTO DEPOLAR (dep_Guid, dep_no, dep_adi) VALUES (@p0, 1, @p1)", Guid.NewGuid(), "Merkez");
+            // The earlier sale is one piece under order number 1, so it stays apart from the typed
+            // document, which gets order number 5.
+            if (sonSatisFiyati > 0)
+                _sql.Calistir(firma, "INSERT INTO STOK_HAREKETLERI (sth_stok_kod, sth_tip, sth_evraktip, sth_normal_iade, sth_evrakno_sira, sth_miktar, sth_tutar) VALUES ('STK01', 1, 4, 0, 1, 1, @p0)", sonSatisFiyati);
             var d = new Diyaloglar();
-            using (var ekran = new SatirBazliGenelEvrakGirisi(Bilgiler(_sql, firma), "h22genel", "Satır Bazlı Genel Evrak Girişi"))
+            using (var ekran = new SatirBazliGenelEvrakGirisi(Bilgiler(_sql, firma), ekranAdi, "Satır Bazlı Genel Evrak Girişi"))
             {
                 ekran.Show();
                 Application.DoEvents();
@@ -89,7 +97,8 @@
                 HucreyeYaz(ekran, "gridControl_evraklar", 0, "gc_evrak_miktar", 2m);
                 // Quantity 2 at unit price 12.5 gives 25. That amount is expected both as the
                 // stock movement's sth_tutar and as the customer movement's cha_meblag for
-                // document order number 5.
+                // document order number 5. The price is typed last, after the stock code, so it
+                // must win over the last sale price; 15 would give 30.
                 HucreyeYaz(ekran, "gridControl_evraklar", 0, "gc_evrak_birim_fiyat", 12.5m);
                 Assert.Equal("İşlem tamam", Aktar(ekran, d));
                 Assert.Empty(d.Mesajlar);
@@ -97,6 +106,10 @@
             }
             Assert.Equal(25.0, Convert.ToDouble(Deger(_sql, firma, "SELECT sth_tutar FROM STOK_HAREKETLERI WHERE sth_stok_kod = @p0 AND sth_evrakno_sira = 5", "STK01")), 3);
             Assert.Equal(25.0, Convert.ToDouble(Deger(_sql, firma, "SELECT cha_meblag FROM CARI_HESAP_HAREKETLERI WHERE cha_kod = @p0 AND cha_evrakno_sira = 5", "120.001")), 3);
+            // The typed row adds exactly one stock movement, and the earlier sale keeps its amount.
+            Assert.Equal(sonSatisFiyati > 0 ? 2L : 1L, Convert.ToInt64(Deger(_sql, firma, "SELECT COUNT(*) FROM STOK_HAREKETLERI")));
+            if (sonSatisFiyati > 0)
+                Assert.Equal(sonSatisFiyati, Convert.ToDouble(Deger(_sql, firma, "SELECT sth_tutar FROM STOK_HAREKETLERI WHERE sth_stok_kod = @p0 AND sth_evrakno_sira = 1", "STK01")), 3);
         }
 
         /// <summary>
